When a popup is already on screen, a second alert that does not bypass the limit is silently dropped, so the player never learns about it. The only alternative today is to bypass the limit and stack popups on top of each other. Callers should be able to ask, per message, for an alert to wait its turn and appear once the screen is free, in the order asked. A message already waiting should not be queued twice, and waiting messages should not outlive the popups they wait behind, for example across a scene change. Existing calls must behave exactly as now.

ShowAlertMessage has two outcomes when a popup is already live. With byPassLimit false it returns null and shows nothing, as its summary says. With byPassLimit true it puts another popup under the same Camera object. There is no middle ground, and nothing keeps the refused text, so a caller who ignores the null loses the message for good.

That loss matters because the alerts carry real feedback. Callers across the game use this method for things like a sold-out shop item, a successful collection or a locked feature, and they pass durations around one to two seconds. Two such events close together are easy to produce, and the second is the one the player misses. Bypassing the limit is a poor answer, since both popups sit at local position zero and would cover each other.

I want waiting to be a choice, not a new default. Many of these alerts answer a tap, and showing them seconds later would be odd, so dropping them is probably what their authors expect. An optional last parameter, waitForTurn, defaulting to false, follows the way byPassLimit is already offered. Source calls with fewer arguments still compile and get the same result, including the null return when the screen is busy.

The alternative the code suggests is to reuse the live popup by overwriting its TextLabel and setting Duration, which restarts the countdown. That would cut the first message short and simply move the loss from the second text to the first. A queue keeps both messages readable, and each popup keeps the duration, colour and render order its caller asked for, so the waiting entry has to hold those four values.

A concrete case: a caller shows "Collected" with 2f, and half a second later another asks for "Sold out" with 2f. Under the present lines the second call returns null and the text is gone. With waitForTurn true it still returns null, because no popup exists yet to hand back, but the text is stored. The first popup waits 2 seconds, fades for 0.3, leaves objList at about 2.3 seconds, and "Sold out" is created then with its own 2 seconds. The summary must say that null now also covers a message that is waiting.

The next message should start at the two places where a popup ends by its own doing: the end of destroyAfterDelay and clicked. Both remove the object from objList and call Destroy, so one helper after those steps serves both. The helper refuses to act while objList still holds anything. That covers bypassed popups: if two are live and one ends, the count is 1 and nothing starts; only when the second ends does the waiting message appear, so the queue never stacks popups by itself.

OnDestroy is the tempting single hook, since it runs however the object dies, but it is the wrong place to create anything. It also runs when a scene is torn down or the application quits, and instantiating a prefab there would leave stray objects behind. What OnDestroy should do is the opposite: the queue is static and survives a scene load, so a message queued in one scene could otherwise surface in the next, out of context.

So OnDestroy discards the waiting messages when objList is empty after the removal. The ordinary path has to survive this, because Destroy takes effect later than the call. When a popup times out, the next one is already in objList by the time the old object's OnDestroy runs, so the count is 1 and the rest of the queue stays. If the last live popup is destroyed from outside, the count falls to 0 and the queue is cleared. That is a deliberate loss, and it means a message never waits with nothing ahead of it.

A missing Camera needs no separate rule. The request only waits inside the branch where the camera object was found, so a call without one still returns null and stores nothing. If the camera has gone by the time the next message is due, ShowAlertMessage returns null for it as for any other call, and the old popup's OnDestroy then finds objList empty and clears whatever remains. Calling with both byPassLimit and waitForTurn shows at once, since the bypass is satisfied first.

Repeated taps would otherwise build a long tail of identical alerts. Three requests for "Sold out" in the same colour while "Collected" is up should leave one entry, not three, so I compare text and colour against the waiting entries and keep the first. I do not compare with the popup on screen: it may be almost faded when the repeat arrives, and one more showing is reasonable feedback. The repeat is therefore bounded at one waiting entry per text and colour.

Ordering also holds against ordinary callers. The removal from objList and the start of the next message happen in the same uninterrupted run of code, so a plain call cannot slip in between and take the free slot. I start the next message after Destroy rather than before it, so that a failure while creating the new popup cannot leave the old one on the screen.

Tests should pin down that a default call during a live popup still returns null and never appears later, that two different waiting messages appear in order with their own durations, that an identical one is stored once, and that a click starts the next message just as the timer does. They should also check that destroying the only live popup from outside empties the queue, and that a bypassed popup holds it back. The test host fixture resets objList through reflection, so that field keeps its name and type; tests that leave messages waiting will probably want to clear the new list as well.

@@ -1,9 +1,9 @@
 /*
  * Shows a short coloured message popup under the object named Camera, grows it in with a scale
  * animation, then fades and destroys it after a set time or at once on click. A static list of
- * live popup objects limits the screen to one popup unless the caller bypasses the limit. Each
- * exit path removes the popup from that list, and the Duration setter replaces the destroy timer
- * that Awake starts.
+ * live popup objects limits the screen to one popup unless the caller bypasses the limit; a caller
+ * may also ask for a message to wait until the screen is free. Each exit path removes the popup
+ * from that list, and the Duration setter replaces the destroy timer that Awake starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +22,28 @@
 	private static List<GameObject> objList = new List<GameObject>();
 	
 	/// <summary>
+	/// A message held back because a popup was live, with the values its caller asked for.
+	/// </summary>
+	private class WaitingAlert {
+		public string msg;
+		public float duration;
+		public string colorCode;
+		public int renderOrder;
+	}
+	
+	/// <summary>
+	/// Messages waiting for the screen to be free, oldest first. OnDestroy empties it when no popup
+	/// is left, so nothing waits on into another scene.
+	/// </summary>
+	private static List<WaitingAlert> waitingList = new List<WaitingAlert>();
+	
+	/// <summary>
 	/// Returns null without showing anything when no object named Camera exists, or when a popup is
-	/// already live and byPassLimit is false. The message is wrapped in NGUI colour markup, e.g.
-	/// "[ff0000]Hello[-]".
+	/// already live and byPassLimit is false. In the second case waitForTurn keeps the message and
+	/// shows it once no popup is live; the return value is still null, as no popup exists yet.
+	/// The message is wrapped in NGUI colour markup, e.g. "[ff0000]Hello[-]".
 	/// </summary>
-	public static PopupAlert ShowAlertMessage(string msg, float _duration = 2f, string colorCode = "ff0000", int renderOrder = 10002, bool byPassLimit = false){
+	public static PopupAlert ShowAlertMessage(string msg, float _duration = 2f, string colorCode = "ff0000", int renderOrder = 10002, bool byPassLimit = false, bool waitForTurn = false){
 		GameObject camObj = GameObject.Find("Camera");
 		if (camObj)
 		{
@@ -50,8 +67,39 @@
 				alert.TextLabel.text = "[" + colorCode + "]" + msg + "[-]";
 				return alert;
 			}
+			else if (waitForTurn)
+			{
+				addWaiting(msg, _duration, colorCode, renderOrder);
+			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Adds a message to the end of the waiting list, unless the same text in the same colour is
+	/// waiting there already.
+	/// </summary>
+	private static void addWaiting(string msg, float duration, string colorCode, int renderOrder) {
+		if (waitingList.Exists(w => w.msg == msg && w.colorCode == colorCode))
+			return;
+		WaitingAlert waiting = new WaitingAlert();
+		waiting.msg = msg;
+		waiting.duration = duration;
+		waiting.colorCode = colorCode;
+		waiting.renderOrder = renderOrder;
+		waitingList.Add(waiting);
+	}
+	
+	/// <summary>
+	/// Shows the oldest waiting message, but only when no popup is live; popups that bypassed the
+	/// limit hold it back too.
+	/// </summary>
+	private static void showNextWaiting() {
+		if (objList.Count > 0 || waitingList.Count < 1)
+			return;
+		WaitingAlert next = waitingList[0];
+		waitingList.RemoveAt(0);
+		ShowAlertMessage(next.msg, next.duration, next.colorCode, next.renderOrder);
 	}
 		
 	/// <summary>
@@ -86,6 +134,10 @@
 	
 	void OnDestroy () {
 		objList.Remove(this.gameObject);
+		// After a timeout or click the next popup is already in objList here. An empty list means
+		// nothing is left to wait for, e.g. the scene is unloading.
+		if (objList.Count < 1)
+			waitingList.Clear();
 	}
 	
 	/// <summary>
@@ -105,7 +157,7 @@
 	
 	/// <summary>
 	/// After the delay the sprite fades to alpha 0 over 0.3s, and only then is the object removed
-	/// from the list and destroyed.
+	/// from the list and destroyed, and the next waiting message shown.
 	/// </summary>
 	private IEnumerator destroyAfterDelay(float delay) {
 		yield return new WaitForSeconds(delay);
@@ -113,11 +165,12 @@
 		yield return new WaitForSeconds(0.3f);
 		objList.Remove(this.gameObject);
 		Destroy(this.gameObject);
+		showNextWaiting();
 	}
 	
 	/// <summary>
 	/// Stops both the grow animation and the timer so neither runs against the object again, then
-	/// destroys it at once.
+	/// destroys it at once and shows the next waiting message.
 	/// </summary>
 	public void clicked()
 	{
@@ -125,5 +178,6 @@
 		StopAllCoroutines();
 		objList.Remove(this.gameObject);
 		Destroy(this.gameObject);
+		showNextWaiting();
 	}
 }
